In the stage editor's Random layout mode, the focused cell can't be moved from the keyboard, so stepping to a neighbour means another click. The arrow keys should move the focus one cell, stopping at the grid edges, with listeners told as for a click. They should do nothing in Config mode, or after a reset or clear until a cell is focused again. On by default, but possible to switch off.

Update has an empty body today, so the grid never reads the keyboard. Focus changes only when something hands setWordCellFocusIndex an index. In Random mode that method gives focus to one cell, takes it from the others and tells the listeners, but it does not remember which cell it chose. Without that memory a key press has nothing to step from, so the first need is a focusIndex field, with -1 meaning that no cell is focused.

I read the keys in Update and pass the resulting index to setWordCellFocusIndex rather than calling setFocus on the cells myself. The main editor UI subscribes to onFocusChanged, and going through the same method means it hears about a key move exactly as it hears about a click. I record focusIndex at the start of the Random branch, before the listeners run. If a listener sets the focus again from inside its callback, that later index is the one that stays. The Config branch doesn't touch the field, and Update returns early outside Random mode, so arrows never report an idiom zone by accident.

The step has to work on column and row, not on the raw index. Take index 21, which is x 3, y 2. Up gives y 3 and index 30, and Right gives index 22. Now take index 8, the last column of row 0. Adding one to the index would give 9, the first cell of the next row, which would be a jump across the grid. With the split into x and y, Right gives x 9, the bounds check fails and the focus stays at 8. Today none of these presses does anything. Up means y plus one because rows grow upward on screen. Two perpendicular arrows pressed in the same frame move diagonally, and opposite ones cancel out, which I find acceptable.

The remembered index must not outlive the grid state it belongs to. resetWordCells resets every cell and ClearCurCells empties _wordList, so both set focusIndex back to -1. Otherwise an arrow press after a reset would start from a cell the user focused earlier, and probably no longer sees highlighted. The existing comment in setWordCellFocusIndex speaks of the clicked cell, which stops being accurate once keys arrive there too, so it now speaks of the cell at index.

The risk I see is a text field in the editor that uses the arrows for its caret, because Update would react to the same press. I can't settle from here whether that happens, so arrowKeyFocus is a public switch, true by default, that a screen can turn off. I also assume the project has Unity's classic Input class enabled, which still has to be checked. A test should pin the move from 21 to 30, the stop at 8, a single onFocusChanged call per move, and no movement in Config mode, after a reset or with the switch off.

@@ -63,9 +63,33 @@
         _inst = null;
     }
 
+    /// <summary>
+    /// Lets the arrow keys move the focus in Random mode. Turn it off while the keys are needed
+    /// elsewhere, for example by a text field.
+    /// </summary>
+    public bool arrowKeyFocus = true;
+    /// <summary>
+    /// Index of the focused cell, -1 when there is none.
+    /// </summary>
+    private int focusIndex = -1;
+
     private void Update()
     {
-        
+        if (!arrowKeyFocus || focusIndex < 0 || EditorlUtil.layoutSrcType != LayoutSrcType.Random)
+        {
+            return;
+        }
+
+        // Rows grow upward on screen, so the up arrow raises y.
+        int stepX = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        int stepY = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+        int x = focusIndex % 9 + stepX;
+        int y = focusIndex / 9 + stepY;
+        // Steps over an edge are dropped, so the focus never wraps into the next row.
+        if ((stepX != 0 || stepY != 0) && x >= 0 && x < 9 && y >= 0 && y < 9)
+        {
+            setWordCellFocusIndex(y * 9 + x);
+        }
     }
 
     public void clearWordCells()
@@ -78,6 +102,7 @@
     {
         stageIdiomsList.Clear();
         _wordList.ForEach(item => item.reset());
+        focusIndex = -1;
     }
 
     public void setWordCellFocus(CellUnit cell)
@@ -96,10 +121,11 @@
             return;
         }
 
-        // In Random mode only the clicked cell gets focus, all others lose it, and listeners then
+        // In Random mode only the cell at index gets focus, all others lose it, and listeners then
         // receive the index. In Config mode no focus changes and the index is only reported.
         if (EditorlUtil.layoutSrcType == LayoutSrcType.Random)
         {
+            focusIndex = index;
             for (int i = 0; i < _wordList.Count; i++)
             {
                 CellUnit iter = _wordList[i];
@@ -344,6 +370,7 @@
 
     public void ClearCurCells()
     {
+        focusIndex = -1;
         // Leaves _wordList empty, so the next initWordCells call builds a fresh grid.
         _wordList.Clear();
         destoryAllCells();
